The export's progress reporting goes wrong whenever a folder's item count doesn't match what is actually read. An empty folder, or an empty store, produces NaN or Infinity percentages. A folder that yields more items than its count pushes the bars past 100. A folder that yields fewer leaves them short even when the export has finished. The current-folder bar is never reset for an empty folder, so it keeps showing the previous folder's value.

Progress values should always stay between 0 and 100. Each folder should start from its own beginning, and a finished export should read as complete.

`UpdateProgressPresenter` computes both percentages by plain double division. The current bar is `currentFolderCount / sourceContentCount * 100` and the overall bar is `_numberOfItemsExported / _totalItemsToExport * 100`. Its own comment admits that a zero count gives NaN or Infinity instead of an exception. That is only "safe" in the narrow sense of not throwing here. A progress control handed NaN or Infinity will probably either throw itself or draw nonsense, so the problem only moves to the presenter.

The division is not the only weak spot. `ExportFolders` trusts `folder.ContentCount` as the denominator, but the numerator counts what `olmFileProxyP->ReadItems(folderPath)` actually returns. Those two numbers come from different places and need not agree.

- If a folder reports 200 items but yields 210, the last update gives a current value of 105.
- If the store's counts overstate its contents, the overall bar never reaches 100 even though nothing was skipped.
- If a folder reports zero but yields 3 items, the current bar is 3/0, which is Infinity.
- If a folder reports zero and yields nothing, `UpdateProgressPresenter` is never called for it. The current bar then keeps whatever the previous folder ended on, usually 100, while the export is really working through a different folder.

I want one rule for turning a count into a percentage, used for both bars. A small private static helper takes `done` and `total`. When `total` is zero or less, there was nothing to do, so it returns 100. Otherwise it returns the double quotient times 100, capped at 100 with `Math.Min`. `done` never goes negative here because it only ever increments from zero, so the lower bound needs no guard.

Treating a zero total as complete rather than zero percent is deliberate. An empty folder is finished the moment it is entered, and showing 0 there would be just as misleading as the stale value it replaces. `UpdateProgressPresenter` keeps its signature and the text of `OverAllItemsLabel`. Only the two numeric assignments go through the helper. Its comment, which currently documents NaN and Infinity, has to be rewritten to describe the clamping. The existing example of 25 of 200 giving 12.5 still holds, so I keep it.

For the stale bar, `ExportFolders` reports progress once when it enters a folder, right after `currentFolderCount` is set to zero. It passes that zero count and `folder.ContentCount` through the same `UpdateProgressPresenter`, which also refreshes the label and overall value. A folder with items starts its bar at 0, and an empty folder shows 100 at once. I prefer this to special-casing empty folders at the end of the loop, because it also covers the gap between entering a large folder and reading its first item.

For undercounted folders, after the item loop I check whether `currentFolderCount` is still below `folder.ContentCount`. If so, I set the current value to 100 before recursing into the sub folders. The loop only falls through to that point once its items are all read, since a cancel seen inside it returns from the method. So a folder cut short by a cancel is never painted as complete. A folder that yielded exactly its count or more already ended at 100 through the clamp, so the check leaves it alone.

In `Export`, after `ExportFolders` returns and only if `_canceled` is still false, the overall value is set to 100. This handles a store whose total was overstated. A cancelled export keeps the partial figure it reached, which matches the promise that cancel stops before the next item and keeps what was written. I considered rescaling `_totalItemsToExport` as items arrive instead. That would make the label's "n / total" jump around, and the label is plainly meant to show the counted total, so I leave the label as it is.

Some examples for a presenter, before and after:

- A store with a single empty folder gives the overall value 0/0, which is NaN. Today that is never even set because no item is read; it now becomes 100 at folder entry and again at the end.
- A folder with `ContentCount` 200 yielding 210 items ends the current bar at 105 today and at 100 afterwards.
- The same folder yielding 150 items ends at 75 today, and afterwards jumps to 100 once the loop finishes.
- An ordinary folder at 25 of 200 reads 12.5 both before and after.

Tests should pin down several cases with a fake presenter that records every assigned value. No assigned value is NaN, infinite, or outside 0 to 100 for stores with empty folders, overcounted folders and undercounted folders. An empty folder following a full one shows 100 rather than a leftover value. A cancelled export never receives a final overall 100. A normal run still reports 12.5 at the 25th of 200 items.

@@ -38,6 +38,12 @@
             try
             {
                 ExportFolders(((OLMArchiveStore)store).GetOLMFileProxy(), folders, pstFile, null, null, progressPresenter);
+                if (!_canceled)
+                {
+                    // The counts may overstate what the folders hold, so a finished export
+                    // still shows complete
+                    progressPresenter.OverAllProgressValue = 100;
+                }
             }
             finally
             {
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Recreates the folders under pstParentFolder, each with its items, then its sub folders.
+        /// The current progress starts over for each folder and ends complete once its items are read.
         /// </summary>
         /// <param name="parentPath">The parent's names from the top joined by '/', null at the top</param>
         private unsafe void ExportFolders(OLMFileProxy * olmFileProxyP, ArrayList folders, PSTFile pstFile, XmlElement pstParentFolder, string parentPath, IProgressPresenter progressPresenter)
@@ -73,6 +80,9 @@
                 string folderPath = (parentPath == null) ? folder.FolderName : parentPath + "/" + folder.FolderName;
                 XmlElement pstFolder = pstFile.AddFolder(pstParentFolder, folder.FolderName, folder.DefaultItemType.ToString());
                 long currentFolderCount = 0;
+                // Start the current progress over, so an empty folder does not keep
+                // the value the previous folder ended on
+                UpdateProgressPresenter(progressPresenter, currentFolderCount, folder.ContentCount);
                 foreach (XmlElement item in olmFileProxyP->ReadItems(folderPath))
                 {
                     if (_canceled)
@@ -83,6 +93,11 @@
                     _numberOfItemsExported++;
                     currentFolderCount++;
                     UpdateProgressPresenter(progressPresenter, currentFolderCount, folder.ContentCount);
+                }
+                if (currentFolderCount < folder.ContentCount)
+                {
+                    // The folder held fewer items than its count promised, it is done all the same
+                    progressPresenter.CurrentProgressValue = 100;
                 }
                 ExportFolders(olmFileProxyP, folder.GetFolders(), pstFile, pstFolder, folderPath, progressPresenter);
             }
@@ -115,14 +130,28 @@
 
         /// <summary>
         /// Percentages use double division. For example, 25 of 200 items gives 12.5. A zero count
-        /// yields NaN or Infinity rather than an exception.
+        /// counts as complete, and more items than the count still give no more than 100.
         /// </summary>
         protected void UpdateProgressPresenter(IProgressPresenter progressPresenter, long currentFolderCount, long sourceContentCount)
         {
             // Set the progress values
             progressPresenter.OverAllItemsLabel  = "Overall : Items [ " + _numberOfItemsExported + " / " + _totalItemsToExport + " ]";
-            progressPresenter.CurrentProgressValue = (double)currentFolderCount / sourceContentCount * 100;
-            progressPresenter.OverAllProgressValue = (double)_numberOfItemsExported / _totalItemsToExport * 100;
+            progressPresenter.CurrentProgressValue = Percentage(currentFolderCount, sourceContentCount);
+            progressPresenter.OverAllProgressValue = Percentage(_numberOfItemsExported, _totalItemsToExport);
+        }
+
+        /// <summary>
+        /// Returns done out of total as a percentage between 0 and 100. A total of zero or less
+        /// means there was nothing to do, so it is complete.
+        /// </summary>
+        private static double Percentage(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return(100);
+            }
+            double percentage = (double)done / total * 100;
+            return(Math.Min(percentage, 100));
         }
 
         /// <summary>
